The host-side undo can only remove one entity or prebuild per call. Undoing a group of objects means calling the single-object removal in a loop and tallying the results by hand. Add a way to pass a set of ids in one call and get back how many of them are gone. Each object must still be handled exactly as a single removal handles it today.

Today Execute does all the work for one id. It returns false when there is no session, when the caller is not the server, when the factory is null, or when the id is 0. Next it reads the proto id from entityPool or prebuildPool, depending on the sign of the id, and builds the four-int packet. It then snapshots the action-build factory, the none-tool factory, TargetPlanet, PacketAuthor and specifyPlanet, invokes the processor, and restores that snapshot in a finally block. Finally it reports whether the pool slot no longer holds the id. An undo that covers several objects gets none of this as a group: the caller has to loop, repeat the session checks for every object, and count the true results itself.

I want a batch entry point that takes an int array and returns the count of removed ids. Execute then becomes a batch of one. Batch and single removal share a single code path, so they cannot drift apart, and the Ready/Execute contract stays as it is. I considered snapshotting once for the whole batch and restoring only at the end. The header says the processor mutates these shared singletons, though, and I would rather not have the second object run against state the first call left behind. So the snapshot is taken once, and the restore still runs after every single invocation. Each id therefore starts from the same state it would see under today's Execute.

Edge cases: a null array returns 0, the same as the other guards. An id of 0 inside the batch is skipped and not counted, which keeps Execute's "id 0 gives false" behaviour, because a batch of one zero yields 0 and 0 == 1 is false. A non-server or missing session also yields 0, so Execute still returns false there. If the processor throws partway through, the finally block restores state for that id and the exception propagates just as it does now. The count for the earlier ids is lost, and those removals have already happened. Duplicate ids are not filtered. A repeated id is processed again and counted again, because the slot check after the second call still finds the slot empty. Callers should pass distinct ids. One small ordering difference: the snapshot is now taken before the pool is indexed. A bad index still throws, and it still leaves the shared state as it was.

Examples: Execute(factory, 57, author, conn) on a live entity 57 sends one packet. If entityPool[57].id stops being 57, today's code returns true; the new code counts 1 in the batch and returns 1 == 1, also true. ExecuteAll(factory, new[]{57, 0, -12}, author, conn) skips the 0, sends packets for 57 and for prebuild 12 (reading prebuildPool[12]), and returns 2 if both slots are cleared.

A test should pin down that Execute still returns false for id 0 and off-server, and that a batch counts only the ids whose slots changed. It should also check that every shared field is back to its prior value after each processor call, including when the call throws.

@@ -4,7 +4,8 @@
  * it resolves and caches the packet constructor, a processor instance initialized with true, and
  * its ProcessPacket method, and it returns a reason when they cannot be found. Execute builds a
  * request packet, passes it to the processor, restores the shared state that the processor
- * changes, and reports whether the object is gone.
+ * changes, and reports whether the object is gone. ExecuteAll does the same for each id of an
+ * array in order, restoring the shared state after every call, and returns how many are gone.
  */
 using System;
 using System.Reflection;
@@ -50,30 +51,44 @@
         }
         internal static bool Execute(PlanetFactory factory, int id, int author, INebulaConnection conn)
         {
+            // A single removal is a batch of one; id 0 is skipped there and counts as not removed.
+            return ExecuteAll(factory, new[] { id }, author, conn) == 1;
+        }
+        // Removes each id in order and returns how many of them are gone afterwards. Duplicate ids
+        // are processed and counted again, so callers pass distinct ids.
+        internal static int ExecuteAll(PlanetFactory factory, int[] ids, int author, INebulaConnection conn)
+        {
             var s = NebulaModAPI.MultiplayerSession;
-            // Only the server acts; id 0 means there is no object.
-            if (s == null || !s.IsServer || factory == null || id == 0) return false;
-            // A positive id indexes entityPool directly, and a negative id indexes prebuildPool by
-            // its negation; for example, id -12 reads prebuildPool[12].
-            int proto = id > 0 ? factory.entityPool[id].protoId : factory.prebuildPool[-id].protoId;
-            // The arguments follow the four-int constructor: planet id, object id, proto id,
-            // author.
-            var packet = packetCtor.Invoke(new object[]{factory.planetId,id,proto,author});
+            // Only the server acts.
+            if (s == null || !s.IsServer || factory == null || ids == null) return 0;
             IFactoryManager f = s.Factories;
-            // Native handlers mutate several process-wide Nebula singletons. Save
-            // and restore each of them around the call.
+            // Native handlers mutate several process-wide Nebula singletons. Save them once and
+            // restore each of them after every call, so each id starts from the same state.
             var build = GameMain.mainPlayer.controller.actionBuild;
             int planet = f.TargetPlanet, who = f.PacketAuthor;
             var buildFactory = build.factory;
             var toolFactory = build.noneTool.factory;
             var specified = GameMain.gpuiManager.specifyPlanet;
-            // Reflection wraps a processor exception in TargetInvocationException, and it still
-            // propagates after the finally block restores state.
-            try { process.Invoke(processor, new[]{packet,conn}); }
-            finally { build.factory=buildFactory; build.noneTool.factory=toolFactory; f.TargetPlanet=planet; f.PacketAuthor=who; GameMain.gpuiManager.specifyPlanet=specified; }
-            // Success means the pool slot no longer holds this id; for example, entityPool[57].id
-            // no longer equal to 57 gives true.
-            return id > 0 ? factory.entityPool[id].id != id : factory.prebuildPool[-id].id != -id;
+            int removed = 0;
+            foreach (int id in ids)
+            {
+                // id 0 means there is no object.
+                if (id == 0) continue;
+                // A positive id indexes entityPool directly, and a negative id indexes prebuildPool by
+                // its negation; for example, id -12 reads prebuildPool[12].
+                int proto = id > 0 ? factory.entityPool[id].protoId : factory.prebuildPool[-id].protoId;
+                // The arguments follow the four-int constructor: planet id, object id, proto id,
+                // author.
+                var packet = packetCtor.Invoke(new object[]{factory.planetId,id,proto,author});
+                // Reflection wraps a processor exception in TargetInvocationException, and it still
+                // propagates after the finally block restores state; later ids are not processed.
+                try { process.Invoke(processor, new[]{packet,conn}); }
+                finally { build.factory=buildFactory; build.noneTool.factory=toolFactory; f.TargetPlanet=planet; f.PacketAuthor=who; GameMain.gpuiManager.specifyPlanet=specified; }
+                // Success means the pool slot no longer holds this id; for example, entityPool[57].id
+                // no longer equal to 57 counts it.
+                if (id > 0 ? factory.entityPool[id].id != id : factory.prebuildPool[-id].id != -id) removed++;
+            }
+            return removed;
         }
     }
 }
